Unlocking an achievement sends a platform request every time, even when it is already unlocked or the same report is still waiting for an answer. Game code that re-checks conditions often pays for useless calls. Send only needed reports, and never let one player's unlocked achievements count for another.

SetAchievement returns early only when the player is signed out. Otherwise it always calls Social.ReportProgress, although a successful answer puts def.id into _unlocked and LoadAchievements fills the same set with completed entries. The handler therefore often knows that a report is pointless and sends it anyway. Game code probably calls this method whenever a condition holds, possibly every frame, so each redundant call costs a platform request and a closure allocation.

Checking _unlocked alone is not enough, because that set gains the id only once the answer arrives. I also keep the ids with an open report in _reporting and drop each one in the callback, before looking at success. A failed report can therefore be retried, and it still logs the warning. Take an id "win" that is not yet unlocked, with SetAchievement called three times before the platform answers: today that makes three ReportProgress calls, and with the change it makes one. If "win" is already in _unlocked, a call today sends one request, and afterwards it sends none.

Trusting _unlocked to suppress reports makes stale entries harmful. LoadAchievements only ever adds to the set, so if another player signs in, the first player's ids would block the second player's reports. LoadAchievements should run after each successful sign-in, so I compare Social.localUser.id there and start a fresh set when it differs. Both callbacks add to the set they captured when the request was made, so a late answer for the first player cannot mark anything for the second. For the same player the set is kept. Clearing _reporting at that point also lets an id be sent again if its earlier request was never answered; the worst case is one duplicate report.

A test with a fake social platform should pin down one request for repeated calls while an answer is pending, none after success, a new one after failure, and a new one for the same id after a different user signs in. If an answer never comes, that id stays blocked until the next LoadAchievements, which I accept as the price of not flooding the platform.

@@ -14,6 +14,8 @@
     {
         private PlatformService _service;
         private HashSet<string> _unlocked = new HashSet<string>();
+        private readonly HashSet<string> _reporting = new HashSet<string>();
+        private string _userId;
 
         public PlatformHandler(PlatformService service)
         {
@@ -54,6 +56,15 @@
 
         private void LoadAchievements()
         {
+            // Reports left unanswered may be sent again.
+            _reporting.Clear();
+            if (_userId != Social.localUser.id)
+            {
+                // Another player: late answers still go to the previous player's set.
+                _userId = Social.localUser.id;
+                _unlocked = new HashSet<string>();
+            }
+            var unlocked = _unlocked;
             Social.LoadAchievements(achievements =>
             {
                 if (achievements == null)
@@ -64,7 +75,7 @@
                 {
                     if (a.completed)
                     {
-                        _unlocked.Add(a.id);
+                        unlocked.Add(a.id);
                     }
                 }
             });
@@ -103,15 +114,17 @@
 
         public void SetAchievement(AchievementDefinition def)
         {
-            if (!IsSignedIn)
+            if (!IsSignedIn || _unlocked.Contains(def.id) || !_reporting.Add(def.id))
             {
                 return;
             }
+            var unlocked = _unlocked;
             Social.ReportProgress(def.id, 100.0, success =>
             {
+                _reporting.Remove(def.id);
                 if (success)
                 {
-                    _unlocked.Add(def.id);
+                    unlocked.Add(def.id);
                 }
                 else
                 {
